When the popup does not fit the chosen fitting area, it is simply pushed back inside. Near the bottom of a form, that can slide it over the very control it was placed against, so the user loses sight of the field being edited. Near a side edge, it lines up with neither edge of that control. Let a developer choose, per axis, that such a popup goes to the opposite side of its reference control when it fits better there, with the configured shift mirrored. Editors that do not ask for this must behave as they do today.

The fitting step at the end of CalcPopupFormBounds knows only one remedy. It compares the popup rectangle rc with rcFit, and for each edge that sticks out it slides rc back by the amount of the overflow. The reference control plays no part in those four comparisons. The popup ends up inside the area, but its relation to the control it was aligned with is lost.

The vertical case is the one that hurts most. Take a fitting area from 0 to 768, a reference control from 700 to 720, and a popup 200 high whose alignment is Bottom with a vertical shift of 4. It arrives at the fitting step with its top at 724 and its bottom at 924. The bottom check subtracts 156 and the popup lands at 568 to 768, straight across the reference control, although there are 700 pixels free above it.

The horizontal case is milder but has the same cause. The comment on the method describes a 300-wide popup at x 900 with an area ending at 1024, which moves to x 724. If the reference control spans 900 to 1000, the popup then lines up with neither its left nor its right edge. Right-aligning it would put it at 700 to 1000, inside the area and still visibly attached to the control.

The obvious answer is to try the opposite side before clamping. For Bottom the opposite is Top, for Left it is Right, and the reverse in each case. I want this as a separate step between working out rcFit and the existing four checks, so the checks stay as the final guarantee. Whatever the new step decides, the rectangle still goes through them, and a popup too large for either side is treated by the rules that already exist.

It has to be opt-in. Forms that use this editor today may have been laid out around the sliding behaviour, and a popup that suddenly opens on the other side of a control is a visible change. So the repository item gets a FlipRule property whose default is None, and with None neither new call runs. It sits next to FitInRule and follows the same pattern of enum, private field and plain property.

I consider a single boolean, but the two axes are different wishes. Someone with a wide popup under a narrow button may want it to open above when space is short and yet keep its left edge sliding freely. The FlipOn enum therefore has None, Horizontal, Vertical and Both, with values 0 to 3 so that Both is the combination of the other two. I mark it with Flags, since the code tests it bit by bit. That attribute and Math both live in System, so the file needs that import.

Another route is to add more alignment values, such as one meaning below or above as needed. I reject it because it would mix the preferred side with the fallback policy and force every place that switches on the alignment to learn about the new values. Keeping the alignment as the preference and the flip as a separate rule leaves the existing enum values with the meaning they have now.

The decision to flip should not rest on a bare overflow test. If the popup overflows below and would overflow even more above, flipping makes things worse. So I measure how far the popup sticks out of the area on that axis, for both the current and the opposite position, and flip only when the opposite value is strictly smaller. A popup that already fits has an overflow of 0, which nothing can beat, so it never moves. A tie keeps the side the developer chose.

An example where flipping must not happen: the area runs from 0 to 300, the reference from 100 to 120, the popup is 200 high, and there is no shift. Below, it spans 120 to 320 and sticks out by 20. Above, it would span -100 to 100 and stick out by 100. The comparison keeps it below, and the existing bottom check slides it to 100 to 300, exactly as today. It covers the reference, but neither side has room, and resizing the popup is a different matter.

The shift needs care. A developer who sets a vertical shift of 4 with Bottom most likely wants a small gap between control and popup. Applied unchanged above the control, the same shift would push the popup 4 pixels into it. So the opposite position subtracts PopupShift instead of adding it. In the first example the new top is 700 minus 200 minus 4, which is 496, and the bottom is 696. The overflow drops from 156 to 0, the popup flips, and the gap of 4 is kept on the other side.

Center, Middle and Full have no opposite side, so the flip leaves the rectangle alone for them and the clamping applies as before. Likewise, with FitInRule set to None there is no area to overflow. The flip belongs inside the fitting block, which that rule probably bypasses entirely, so FlipRule has no effect there. I say so in the comment on the property, because otherwise a developer could set it and wonder why nothing happens.

The flipped position is computed from the reference element's screen rectangle through GetPopupElementClientRectangle, whose comment promises screen coordinates, the same space CalcPopupFormBounds works in. I use PopupElementH for one axis and PopupElementV for the other, because the two may be different controls. The axes are handled independently: a flip changes only X or only Y and never the size, so one cannot disturb the measurement of the other.

There is one interaction I have to keep in mind. When the reference is the edit itself, the rectangle from the base class may already have been moved to suit the screen, so the popup may probably sit above the edit even though the alignment says Bottom. In that case the opposite position is above as well, and the strict comparison leaves it alone unless it really sticks out less. That is harmless, and it means the new rule matters mostly for the Parent and Form areas and for separate reference controls.

A test should pin the arithmetic on both axes: the Bottom example giving 496 with Vertical and 568 with None, and the Left example giving 700 with Horizontal and 724 with None. It should also cover a Right-aligned popup of width 300 on a reference from 50 to 150 in an area starting at 0, which begins at -150 and should flip to 50 rather than stop at 0. The case with too little room on both sides should stay at 100, and Horizontal alone must leave a vertical overflow to the clamping. Finally, the comments at the head of the file and on the bounds method should mention the new step, since they describe the order of operations.

@@ -3,8 +3,10 @@
  * only below the edit. The repository item holds the placement settings and registers the editor
  * with the DevExpress editor registry. The edit reads those settings when the base class asks it
  * for the popup bounds. It realigns the default popup rectangle horizontally and vertically,
- * offsets it by the shift, then pushes it back inside the chosen fitting area.
+ * offsets it by the shift, flips it to the opposite side of the reference control if the flip rule
+ * allows it and it fits better there, then pushes it back inside the chosen fitting area.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +46,19 @@
 			Screen = 3
 		}
 
+		/// <summary>
+		/// Axes on which a popup that overflows the fitting area may move to the opposite side of
+		/// its reference element.
+		/// </summary>
+		[Flags]
+		public enum FlipOn
+		{
+			None = 0,
+			Horizontal = 1,
+			Vertical = 2,
+			Both = 3
+		}
+
 		public const string EditName = "PopupContainerEditWithAlignment";
 
 		/// <summary>
@@ -64,6 +79,10 @@
 		/// Screen clamps to SystemInformation.VirtualScreen, the bounds that span all monitors.
 		/// </summary>
 		private FitIn m_FitInRule = FitIn.Screen;
+		/// <summary>
+		/// None only pushes an overflowing popup back inside the fitting area.
+		/// </summary>
+		private FlipOn m_FlipRule = FlipOn.None;
 
 		static RepositoryItemPopupContainerEditWithAlignment() { Register(); }
 		/// <summary>
@@ -131,6 +150,16 @@
 			get { return m_FitInRule; }
 			set { m_FitInRule = value; }
 		}
+		/// <summary>
+		/// Has no effect when FitInRule is None, as there is no area to overflow then. Center,
+		/// Middle and Full alignments have no opposite side and never flip.
+		/// </summary>
+		[Category("Popup Alignment")]
+		public FlipOn FlipRule
+		{
+			get { return m_FlipRule; }
+			set { m_FlipRule = value; }
+		}
 	}
 
 	public class PopupContainerEditWithAlignment : PopupContainerEdit
@@ -149,7 +178,8 @@
 		/// <summary>
 		/// Works in screen coordinates. For a 300-wide popup at x 900 and a fit area ending at
 		/// 1024, the right overflow of 176 moves it to x 724. The left check runs afterwards, so a
-		/// popup wider than the area ends up pinned to the area's left edge.
+		/// popup wider than the area ends up pinned to the area's left edge. If FlipRule allows it,
+		/// the opposite side of the reference element is tried before these checks.
 		/// </summary>
 		protected override Rectangle CalcPopupFormBounds(Size size)
 		{
@@ -175,6 +205,10 @@
 						rcFit = SystemInformation.VirtualScreen;
 						break;
 				}
+				if ((Properties.FlipRule & RepositoryItemPopupContainerEditWithAlignment.FlipOn.Horizontal) != 0)
+					rc = FlipHorizontal(rc, rcFit);
+				if ((Properties.FlipRule & RepositoryItemPopupContainerEditWithAlignment.FlipOn.Vertical) != 0)
+					rc = FlipVertical(rc, rcFit);
 				if (rc.Right > rcFit.Right) rc.X -= rc.Right - rcFit.Right;
 				if (rc.Left < rcFit.Left) rc.X = rcFit.Left;
 				if (rc.Bottom > rcFit.Bottom) rc.Y -= rc.Bottom - rcFit.Bottom;
@@ -182,6 +216,63 @@
 			}
 
 			return rc;
+		}
+
+		/// <summary>
+		/// Swaps Left and Right alignment against PopupElementH, with PopupShift.X mirrored, if the
+		/// popup then sticks out of the fitting area by less. Otherwise rc is returned unchanged.
+		/// </summary>
+		private Rectangle FlipHorizontal(Rectangle rc, Rectangle rcFit)
+		{
+			Rectangle rcElement = GetPopupElementClientRectangle(Properties.PopupElementH);
+			int x;
+			switch (Properties.HorizontalAlignment)
+			{
+				case RepositoryItemPopupContainerEditWithAlignment.HAlignment.Left:
+					x = rcElement.Right - rc.Width - Properties.PopupShift.X;
+					break;
+				case RepositoryItemPopupContainerEditWithAlignment.HAlignment.Right:
+					x = rcElement.Left - Properties.PopupShift.X;
+					break;
+				default:
+					return rc;
+			}
+			if (CalcOverflow(x, rc.Width, rcFit.Left, rcFit.Right)
+				< CalcOverflow(rc.X, rc.Width, rcFit.Left, rcFit.Right)) rc.X = x;
+			return rc;
+		}
+
+		/// <summary>
+		/// Swaps Top and Bottom alignment against PopupElementV, with PopupShift.Y mirrored.
+		/// Example: reference from 700 to 720, popup height 200, shift 4 and an area ending at 768.
+		/// Below, the popup ends at 924 and overflows by 156, so it moves to y = 700 - 200 - 4 = 496.
+		/// </summary>
+		private Rectangle FlipVertical(Rectangle rc, Rectangle rcFit)
+		{
+			Rectangle rcElement = GetPopupElementClientRectangle(Properties.PopupElementV);
+			int y;
+			switch (Properties.VerticalAlignment)
+			{
+				case RepositoryItemPopupContainerEditWithAlignment.VAlignment.Top:
+					y = rcElement.Bottom - Properties.PopupShift.Y;
+					break;
+				case RepositoryItemPopupContainerEditWithAlignment.VAlignment.Bottom:
+					y = rcElement.Top - rc.Height - Properties.PopupShift.Y;
+					break;
+				default:
+					return rc;
+			}
+			if (CalcOverflow(y, rc.Height, rcFit.Top, rcFit.Bottom)
+				< CalcOverflow(rc.Y, rc.Height, rcFit.Top, rcFit.Bottom)) rc.Y = y;
+			return rc;
+		}
+
+		/// <summary>
+		/// Total length by which a span sticks out of the fitting range at both ends, 0 if it fits.
+		/// </summary>
+		private static int CalcOverflow(int start, int length, int fitStart, int fitEnd)
+		{
+			return Math.Max(0, fitStart - start) + Math.Max(0, start + length - fitEnd);
 		}
 
 		/// <summary>
